When the list of ERP accounts cannot be fetched, the sign-in form lets the error escape while it opens, and confirming without an account then does nothing and gives no explanation. The user should be told what went wrong, or that there are no accounts. They should be able to try again from the same form, without reopening it and losing what they have typed.

OnLoad walks ErpAdapter.GetAvailableAccounts() with nothing around it, so any exception from resolving the adapter or fetching the accounts leaves OnLoad and ends up in whatever handler the application has. If the form survives that, the account box has no selection. Login then reads EditValue as null and returns without a word. An adapter that simply returns no accounts ends in the same place: SelectedIndex is never set, and every attempt to sign in is silently dropped. Both cases share one cause: a missing account list is neither reported nor fetched a second time.

I want the filling of the box in a method of its own, LoadAccounts, that OnLoad calls and that Login calls again when there is no account to sign in to. Closing the form with Cancel on a failed fetch would be the other obvious route, and callers do cope with that result, since the bill-loading code compares ShowDialog with DialogResult.Cancel. But a fetch can fail for a passing reason, and closing would throw away whatever is already typed. After a successful retry, Login still returns instead of going straight on, because the first account has only just been selected and the user should see it before signing in.

Calling the method repeatedly brings its own hazards. Items from an earlier run must not appear twice, so the selection and the items are cleared at the start. The accounts may also arrive lazily and fail halfway. The items are therefore cleared in the catch as well, so that a partial list is never offered as if it were complete. If the user has emptied the selection while accounts exist, confirming now refreshes the list and selects the first one, where today nothing happens.

Take an adapter that throws "Server unavailable" on the first call and returns accounts A and B on the second. Today the exception leaves OnLoad, and confirming returns at the null check however often it is repeated. With the new lines the message "Server unavailable" is shown, the box stays empty, and confirming fills it with A and B and selects A; the next confirmation goes on to build the auth info. With an adapter that returns an empty list, today the form opens quietly and stays useless; afterwards it says "No ERP account is available." on opening and again on each confirmation.

That message on opening and the exception no longer leaving OnLoad are the two differences a caller could notice. When accounts load normally, they are added in the same order with the account object as value, and the first is selected as before. A test with a fake adapter should pin down the throw-then-succeed sequence, a failure after the first account leaving no items, the empty list, and that a second load does not duplicate entries.

@@ -49,19 +49,46 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Each item's value is the account object itself, which is what Login reads back from
-            // EditValue.
-            foreach (ErpAccountInfo account in ErpAdapter.GetAvailableAccounts())
-                cbbAccount.Properties.Items.Add(new ImageComboBoxItem(account.AccountName, account, -1));
-            if (cbbAccount.Properties.Items.Count > 0)
-                cbbAccount.SelectedIndex = 0;
+            LoadAccounts();
+        }
+
+        private void LoadAccounts()
+        {
+            // Login may call this again, so nothing of an earlier run is kept.
+            cbbAccount.EditValue = null;
+            cbbAccount.Properties.Items.Clear();
+            try
+            {
+                // Each item's value is the account object itself, which is what Login reads back from
+                // EditValue.
+                foreach (ErpAccountInfo account in ErpAdapter.GetAvailableAccounts())
+                    cbbAccount.Properties.Items.Add(new ImageComboBoxItem(account.AccountName, account, -1));
+            }
+            catch (Exception ex)
+            {
+                // A list that broke off halfway is not offered.
+                cbbAccount.Properties.Items.Clear();
+                LtMessageBox.MessageError(ex.Message);
+                return;
+            }
+            if (cbbAccount.Properties.Items.Count == 0)
+            {
+                LtMessageBox.MessageError("No ERP account is available.");
+                return;
+            }
+            cbbAccount.SelectedIndex = 0;
         }
 
         private void Login()
         {
             var account = cbbAccount.EditValue as ErpAccountInfo;
-            // With no account selected, nothing happens and the form stays open.
-            if (account == null) return;
+            // With no account selected, the list is fetched again and the form stays open, so that
+            // the user sees the account before signing in.
+            if (account == null)
+            {
+                LoadAccounts();
+                return;
+            }
             var authInfo = new SelvirioAuthInfo
             {
                 ErpAccountNumber = account.AccountId,
